The Lich King's teleport fight can't be tuned per scene. The first delay, the cycle length, the warm-up lead, the scatter radius, the minimum distances from the target and from the boss, the height band and the name of the centre object are all fixed numbers inside the code. The centre also always follows the target's x, so a designer who wants the boss to stay in a fixed arena has no way to get that. These values should be settable per boss in the inspector. The defaults must reproduce today's fight exactly, so existing scenes and the boss built in the example scene behave as before.

The teleport half of this boss is driven by three timestamps and one position. onGameInit seeds them: the first teleport lands 7 seconds after init and the first warm-up 1 second before that. It also reads the centre from GameObject.Find("LichFightCenter"). After that, every call to doTeleport does the same steps. It overwrites basePos.x with the target's x and scatters a point inside a sphere of radius 5 around basePos. It steps that point's x right by 1 until it is 2 units from the target and then 3 units from the boss. It clamps y into the band from basePos.y to basePos.y + 2. Finally it schedules the next teleport 4 to 6 seconds out, with the warm-up 1.5 seconds ahead of it.

Every one of those numbers is a literal. Giving this boss a different rhythm or a different room means changing the class, and that changes every scene that uses it. The boss is already a component that designers configure: it exposes prefabTeleportEffect and tauntAnim as public fields. The natural home for teleport tuning is therefore more public fields next to basePos, which the inspector will show.

One behaviour is more than a number. The write to basePos.x in doTeleport is permanent, so the centre's x always tracks the target while its y stays where the scene object put it. That suits an open corridor, but not a closed arena. In a closed arena the centre should stay at the scene object, and with the present code there is no way to get that. I want a bool, teleportFollowsTarget, that guards that single assignment. It defaults to true, so nothing changes unless a designer clears it. When it is false, basePos is never written after onGameInit. The scatter is then always around the scene object, and only the rightward stepping of the two while loops moves the point away from it.

I considered one field per literal versus a smaller "tempo" and "scale" pair, and I prefer one per literal. The values play different roles. The radius controls spread, while the two minimum distances control how far the boss jumps away from the target and from itself. A single scale factor would link them in ways a designer can't undo. Keeping them separate also lets every default be written as exactly the literal it replaces, and that is what makes "unchanged by default" easy to check.

The warm-up leads are the subtle part. The first cycle uses a lead of 1 second (warm-up at 6, teleport at 7 for an init at t=0). Every later cycle uses 1.5 seconds. Merging them into one field would quietly move the first warm-up to 5.5, which is a behaviour change the task does not ask for. So I keep teleportFirstDelay (7) and teleportFirstAnimLead (1) for the seeding in onGameInit, and teleportAnimLead (1.5) for the schedule in doTeleport. The comment in onGameInit that gives the 1.5 / 6 / 7 example stays true, but only with the defaults, so I say that in the comment.

The centre object's name becomes fightCenterName, defaulting to "LichFightCenter". GameObject.Find is still called the same way, and the comment above it now points at the field rather than the literal. I add no fallback for a missing object. That would be a separate concern, and today's behaviour when the object is missing should stay as it is.

Two of the new values can be set in ways the old literals never allowed, and I handle them where they are used instead of adding a validation pass. The height band is the first. With a negative teleportHeightRange, the y clamp would still raise low points to basePos.y, but its upper bound would drop below that. A point above basePos.y + range would then land below the centre, which breaks the promise in the comment that the boss never lands below the centre height. Taking Mathf.Max(0f, teleportHeightRange) keeps the band at least one point thick. It also keeps the "never below" statement true for any input, and a range of zero pins the boss exactly to the centre height.

The second is the cycle interval. If a designer swaps teleportIntervalMin and teleportIntervalMax, I don't want the result to depend on what Random.Range does with reversed bounds. I use the larger of the two as the upper end. A reversed pair then behaves as a fixed interval of teleportIntervalMin seconds, and equal values give a fixed rhythm, which is a legitimate setting. With the defaults 4 and 6, the max is 6, and the call is Random.Range(4f, 6f) as before.

The distance loops need a termination check. Each pass adds exactly 1 to x, so for any minimum distance small enough that x stays below 16,777,216 (above that, adding 1f no longer changes a float), the gap to a fixed x eventually grows past it. Zero or negative minimums mean the condition is false at once and the loop does not run. The loops therefore end for any minimum distance that keeps x in that range, but a very large typed value would make them run forever. The radius can be any value too: a radius of 0 puts every scatter point on the centre, and the loops then decide the spot entirely. A warm-up lead longer than the interval just puts timeNextTeleportAnim in the past. The warm-up then fires on the next fight frame that is neither an attack nor a teleport, which is harmless.

Here is a worked example using the defaults. Take target x = 1, boss x = 5 and a random scatter x of 2.3. The first loop sees a gap of 1.3 to the target, which is below 2, steps once to 3.3, and stops. The second loop sees gaps of 1.7, 0.7, 0.3, 1.3 and 2.3 to the boss, steps five times, and stops at 8.3. That matches the existing comment, so I keep the example and only reword its thresholds to name the fields. With teleportMinDistanceFromSelf set to 1 and the same inputs, the second loop sees 1.7 at 3.3 and stops there, so the boss lands at 3.3 instead of 8.3.

Here is a second example, for the fixed centre. Take a centre at x = 0 and a target at x = 12. With teleportFollowsTarget true, basePos.x becomes 12 and the scatter lands within 5 of 12, as today. With it false, basePos.x stays 0, the scatter lands within 5 of 0, and the boss appears near the arena middle, away from the player. That is the intended use in a bounded room.

Existing users keep working as they are. The cutscene looks the component up with GetComponent<BossLichKing>() and sets state to STATE_FIGHT. The example scene builds the boss from code with Boss<BossLichKing>. Neither touches a teleport value, so both get the field initializers, which equal the old literals. The test that checks state against STATE_FIGHT is unaffected. No existing name changes. Scenes that serialized this component before the fields existed have no data for them, so they should pick up the initializer values as well.

Several comments have to follow the code. The onGameInit example is now qualified as holding with the defaults. The note about the required scene object names the field. The doTeleport comment about basePos moves inside the new guard, because it is only true when the flag is set. The loop, clamp and cycle comments now refer to the fields instead of the old numbers. The comment in doFight that says doTeleport sets the warm-up again is still accurate.

A test should pin down three things. With default fields, the first teleport lands 7 seconds after init and the first warm-up at 6, and every later warm-up sits 1.5 seconds before its teleport, inside a 4 to 6 second cycle. With teleportFollowsTarget false, basePos.x after doTeleport equals the centre object's x rather than the target's. And with a negative teleportHeightRange, the landing y equals basePos.y and never falls below it.

@@ -31,6 +31,39 @@
 
 	protected Vector3 basePos;
 
+	// Teleport tuning, settable per scene in the inspector. The defaults give the original fight.
+	// Name of the scene object whose position is the center of the teleport area.
+	public string fightCenterName = "LichFightCenter";
+
+	// Seconds from init to the first teleport.
+	public float teleportFirstDelay = 7f;
+
+	// Seconds between the first warm-up and the first teleport.
+	public float teleportFirstAnimLead = 1f;
+
+	// Each later cycle lasts a random time from teleportIntervalMin to teleportIntervalMax seconds.
+	public float teleportIntervalMin = 4f;
+
+	public float teleportIntervalMax = 6f;
+
+	// Seconds between each later warm-up and its teleport.
+	public float teleportAnimLead = 1.5f;
+
+	// Radius of the random scatter around the center.
+	public float teleportRadius = 5f;
+
+	// Smallest horizontal distance of the new spot from the target and from the boss's old spot.
+	public float teleportMinDistanceFromTarget = 2f;
+
+	public float teleportMinDistanceFromSelf = 3f;
+
+	// Height of the band above the center that the boss may land in.
+	public float teleportHeightRange = 2f;
+
+	// When set, the center takes the target's x before each teleport and keeps it; when clear,
+	// the center stays where the scene object put it.
+	public bool teleportFollowsTarget = true;
+
 	public BossLichKing()
 	{
 	}
@@ -79,14 +112,14 @@
 		this.initController();
 		this.m_actorNpc = base.GetComponent<GameActorNpc>();
 		this.timeNextAttack = Time.time + 1.5f;
-		this.timeNextTeleport = Time.time + 7f;
-		// Example: init at t=0 gives the first attack at 1.5, the warm-up at 6 and the first
-		// teleport at 7.
-		this.timeNextTeleportAnim = this.timeNextTeleport - 1f;
+		this.timeNextTeleport = Time.time + this.teleportFirstDelay;
+		// Example: with the defaults, init at t=0 gives the first attack at 1.5, the warm-up at 6
+		// and the first teleport at 7.
+		this.timeNextTeleportAnim = this.timeNextTeleport - this.teleportFirstAnimLead;
 		this.ignoreCollisionsWithPlayer();
-		// This needs a scene object named LichFightCenter; its position becomes the center that
+		// This needs a scene object named by fightCenterName; its position becomes the center that
 		// doTeleport scatters around.
-		this.basePos = GameObject.Find("LichFightCenter").transform.position;
+		this.basePos = GameObject.Find(this.fightCenterName).transform.position;
 	}
 
 	protected bool isTimeToTeleport()
@@ -184,36 +217,42 @@
 
 	protected void doTeleport()
 	{
-		// This write stays in basePos, so the center follows the target's x from teleport to
-		// teleport while keeping its own y.
-		this.basePos.x = this.targetActor.myTransform.position.x;
-		Vector3 vector3 = this.basePos + 5f * UnityEngine.Random.insideUnitSphere;
+		if (this.teleportFollowsTarget)
+		{
+			// This write stays in basePos, so the center follows the target's x from teleport to
+			// teleport while keeping its own y.
+			this.basePos.x = this.targetActor.myTransform.position.x;
+		}
+		Vector3 vector3 = this.basePos + this.teleportRadius * UnityEngine.Random.insideUnitSphere;
 		vector3.z = GameActorPlayer.PLAYER_Z;
-		// Each loop steps x by +1 until the spot is 2 units from the target, then 3 units from the
-		// boss. Example: target x=1, boss x=5, random x=2.3 gives 3.3 after the first loop and 8.3
-		// after the second.
-		while (Mathf.Abs(vector3.x - this.targetActor.myTransform.position.x) < 2f)
+		// Each loop steps x by +1 until the spot is teleportMinDistanceFromTarget from the target,
+		// then teleportMinDistanceFromSelf from the boss. Example with the defaults: target x=1,
+		// boss x=5, random x=2.3 gives 3.3 after the first loop and 8.3 after the second.
+		while (Mathf.Abs(vector3.x - this.targetActor.myTransform.position.x) < this.teleportMinDistanceFromTarget)
 		{
 			vector3.x = vector3.x + 1f;
 		}
-		while (Mathf.Abs(vector3.x - m_actorNpc.myTransform.position.x) < 3f)
+		while (Mathf.Abs(vector3.x - m_actorNpc.myTransform.position.x) < this.teleportMinDistanceFromSelf)
 		{
 			vector3.x = vector3.x + 1f;
 		}
-		// y is clamped to the band from basePos.y to basePos.y+2, so the boss never lands below
-		// the center height.
+		// y is clamped to the band from basePos.y to basePos.y+teleportHeightRange (a negative range
+		// counts as zero), so the boss never lands below the center height.
+		float single = Mathf.Max(0f, this.teleportHeightRange);
 		if (vector3.y < this.basePos.y)
 		{
 			vector3.y = this.basePos.y;
 		}
-		else if (vector3.y > this.basePos.y + 2f)
-		{
-			vector3.y = this.basePos.y + 2f;
+		else if (vector3.y > this.basePos.y + single)
+		{
+			vector3.y = this.basePos.y + single;
 		}
 		m_actorNpc.myTransform.position = vector3;
-		// Each cycle lasts 4 to 6 seconds, and the warm-up starts 1.5 seconds before the next
+		// Each cycle lasts teleportIntervalMin to teleportIntervalMax seconds (the larger of the two
+		// is the upper end), and the warm-up starts teleportAnimLead seconds before the next
 		// teleport.
-		this.timeNextTeleport = Time.time + UnityEngine.Random.Range(4f, 6f);
-		this.timeNextTeleportAnim = this.timeNextTeleport - 1.5f;
+		float single1 = Mathf.Max(this.teleportIntervalMin, this.teleportIntervalMax);
+		this.timeNextTeleport = Time.time + UnityEngine.Random.Range(this.teleportIntervalMin, single1);
+		this.timeNextTeleportAnim = this.timeNextTeleport - this.teleportAnimLead;
 	}
 }
